When the document recognizer activity finishes with an Ok result but its documents cannot be delivered, the app gets a misleading answer. If the returned list names documents and none of them can be found any more, the caller receives a success with no documents, as though nothing had been scanned. If the list is missing altogether, the call throws instead of returning a result. Both cases should come back as an Error result with a text saying what went wrong. An empty list must stay a success, and a partly resolved list must still return the documents that were found.

The Ok branch has two ways of losing a scan, and neither ends in an honest result. It reads the wrapper list from the intent, treats a count of zero as a success with nothing in it, and otherwise resolves each wrapper through the repository for its class, drops the nulls and converts what remains. Nothing afterwards asks whether anything did remain.

The worse of the two is the quiet one. Suppose the activity returns three wrappers and all three lookups yield null, for instance because the stored objects are already gone. The present chain filters out all three, ToList produces an empty list, and the code goes on to the same return that a good scan uses. To the app this looks exactly like a user who finished without capturing anything. It cannot offer a retry or an explanation, because it has no sign that three documents existed a moment ago.

The second one is loud but just as unhelpful. The extra is read through Intent with a null-forgiving operator, and Count is then used on whatever comes back. An Ok code without an intent, or with an intent that lacks this extra, therefore ends in a NullReferenceException. ReadyToUseUi returns this method's task directly, so the exception surfaces at whoever awaits the public call. That caller probably expects a status to inspect, since the method's result type carries Ok, Canceled and Error for exactly that purpose.

Both cases are the same mistake: an Ok result code is taken to mean that the documents can be delivered. The activity's code only says that the user finished. Whether there is something to hand over depends on the list and on the lookups, so the mapping to a status has to take those into account. I want three outcomes kept apart: a list that is present and empty, a list that names documents of which at least one resolves, and a result from which nothing can be delivered although something should have been.

For the missing list I use a null-conditional read of the intent, so that no intent and no extra end in the same null, and return Error with its own text. The empty list stays a success with an empty document list, because there the recognizer has explicitly said that it holds nothing. I reword the comment on that case so it speaks of an empty list; "no wrappers" would now blur it with the missing one.

For the lost documents I test after the lookups. At that point the empty list has already returned, so a count of zero can only mean that every named document failed to resolve. I could leave the chain as it is and check the converted list at its end, which would take fewer lines. But then the decision would sit behind the conversion, although the question is purely one of lookup. Moving the lookup into TakeStoredDocuments puts the check where the answer arises and leaves conversion as a plain second step.

That split has one side effect I accept. Today the chain streams: it fetches and erases one object, converts it, then fetches the next. If converting the second of three throws, the third is never fetched and so stays in the repository. With the lookups materialised first, all three are taken out before any conversion begins. A conversion failure still throws as it does now, and for scans that convert cleanly the documents and their order are the same.

Partial loss needs a decision too. With three wrappers and one null lookup the present code gives two documents, and the comment beside it states that on purpose. I keep it. Turning that into an Error would withhold two good documents from an app that can use them, and an Ok status with a filled error text would be a combination callers probably do not look for. So three wrappers with one null still give two documents, while three wrappers with three nulls change from an empty success to an Error reading "The scanned documents could not be loaded".

The two texts become private constants at the top of the class, worded differently so that a developer can tell a missing list from failed lookups. Like the file's header describes for other failures, the status is Error, and I leave Documents unset on both results, since an empty list there would invite the same misreading again. The header needs a sentence as well, because it currently describes an Ok result only as resolved and converted. The helper returns a generic List, so the matching using directive goes in next to the existing collections one.

Tests should pin the boundaries between these outcomes. An Ok result with no intent, and one with an intent lacking the extra, must give Error and not throw. An empty list must give Ok with an empty, non-null document list. Three wrappers must give three documents in order when all resolve, two when one is null, and Error when all are null. It still has to be checked how easily the repository and the activity dispatcher can be replaced in a test; if they cannot, these cases probably need a device run with prepared intents.

@@ -2,10 +2,12 @@
  * Launches the native generic document recognizer activity on Android and turns its activity
  * result into a MAUI GenericDocumentRecognizerResult. The launch awaits
  * Utils.ActivityResultDispatcher. For an Ok result, each returned wrapper is resolved through the
- * SDK result repository and converted with GenericDocumentConverter. A Canceled result maps to
+ * SDK result repository and converted with GenericDocumentConverter. An Ok result that carries no
+ * wrapper list, or whose wrappers all fail to resolve, maps to Error. A Canceled result maps to
  * Canceled, and any other result code maps to Error.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -14,6 +16,10 @@
 
 internal static class RtuGenericDocumentRecognizer
 {
+    // Error texts for an Ok activity result whose documents cannot be delivered.
+    private const string MissingWrapperListError = "The recognizer returned no result list";
+    private const string UnresolvedDocumentsError = "The scanned documents could not be loaded";
+
     internal static async Task<Models.GenericDocumentRecognizerResult> LaunchGenericDocumentRecognizerAsync(GenericDocumentRecognizerConfiguration? configuration = null)
     {
         // No intent can be built without an application context, so an Error result is returned
@@ -36,10 +42,21 @@
 
         if (activityResult.Result == Result.Ok)
         {
-            var wrappers = activityResult.Intent!.GetParcelableArrayListExtra(IO.Lorvovo.Sdk.UI.View.Utils.ActivityResultConstants.RTU_RESULT_EXTRA_NAME);
+            var wrappers = activityResult.Intent?.GetParcelableArrayListExtra(IO.Lorvovo.Sdk.UI.View.Utils.ActivityResultConstants.RTU_RESULT_EXTRA_NAME);
 
-            // An Ok result with no wrappers still counts as success, with an empty document list
-            // rather than a null one.
+            // Without a wrapper list there is no telling what was scanned, so this is an Error.
+            // A list that is present but empty is a different case and is handled below.
+            if (wrappers == null)
+            {
+                return new Models.GenericDocumentRecognizerResult
+                {
+                    Status = Constants.OperationResult.Error,
+                    Error = MissingWrapperListError
+                };
+            }
+
+            // An Ok result with an empty wrapper list still counts as success, with an empty
+            // document list rather than a null one.
             if (wrappers.Count == 0)
             {
                 return new Models.GenericDocumentRecognizerResult
@@ -49,13 +66,20 @@
                 };
             }
 
-            // Each wrapper carries a result class and an id. The repository for that class returns
-            // the stored object, which is cast to GenericDocument. Null entries are dropped before
-            // conversion, so three wrappers where one lookup yields null give two documents.
-            var documents = wrappers
-                .Cast<IO.Lorvovo.Sdk.UI.Result.ResultWrapper>()
-                .Select(wrapper => (IO.Lorvovo.Genericdocument.Entity.GenericDocument)IxroDex_Droid.InternalSDK.ResultRepositoryForClass(wrapper.Clazz).GetResultAndErase(wrapper.ResultId))
-                .Where(document => document != null)
+            var storedDocuments = TakeStoredDocuments(wrappers);
+
+            // The list named at least one document. When none of them resolves, an empty success
+            // would read as if nothing had been scanned, so the loss is reported as an Error.
+            if (storedDocuments.Count == 0)
+            {
+                return new Models.GenericDocumentRecognizerResult
+                {
+                    Status = Constants.OperationResult.Error,
+                    Error = UnresolvedDocumentsError
+                };
+            }
+
+            var documents = storedDocuments
                 .Select(document => GenericDocumentConverter.ToMaui(document))
                 .ToList();
 
@@ -91,4 +115,16 @@
         return Task.CompletedTask;
     }
 
+    // Each wrapper carries a result class and an id. The repository for that class returns the
+    // stored object, which is cast to GenericDocument. Null entries are dropped, so three wrappers
+    // where one lookup yields null give two documents.
+    private static List<IO.Lorvovo.Genericdocument.Entity.GenericDocument> TakeStoredDocuments(IList wrappers)
+    {
+        return wrappers
+            .Cast<IO.Lorvovo.Sdk.UI.Result.ResultWrapper>()
+            .Select(wrapper => (IO.Lorvovo.Genericdocument.Entity.GenericDocument)IxroDex_Droid.InternalSDK.ResultRepositoryForClass(wrapper.Clazz).GetResultAndErase(wrapper.ResultId))
+            .Where(document => document != null)
+            .ToList();
+    }
+
 }
